The shared stored-procedure runner takes a delegate that returns nothing, so each public method has to capture a local variable inside its lambda and copy that value into RData after the call. Reads and writes repeat the same capture-and-copy steps, and the runner's generic result type has no link to what the delegate actually produces. The two status output parameters are also declared by two near-identical blocks. The delegate should hand back the result, and the runner should place it in the response itself. All results, outputs, exceptions and connection handling must stay exactly as they are today.

Today every call goes through the private Execute<T>, which takes an Action<SqlCommand> named run. The two four-flag public methods use this in the same awkward way. FetchData creates a DataSet before the call and passes a lambda that fills it through the captured variable. AddUpdateData declares an int rowsAffected, passes a lambda that assigns the ExecuteNonQuery result to it, and then copies it into response.RData once Execute returns. Both methods therefore keep their own local, their own closure over it, and their own assignment after the call. Execute is generic in T only so it can build a ResponseDTO<T>. Nothing ties T to what run produces, so the compiler would accept Execute<int> with a lambda that fills a DataSet and never complain that RData is left at its default.

The cause is the delegate type. Because run cannot return anything, the result has to leave through a side channel. If run is a Func<SqlCommand, T>, the value comes back through the return, Execute can store it in RData, and T becomes the type of what the delegate actually produces. The public methods then shrink to a single call each. FetchData's lambda creates the DataSet, fills it and returns it. AddUpdateData's lambda is simply cmd => cmd.ExecuteNonQuery(). Neither needs a local outside the lambda or any assignment after the call.

Inside Execute, the delegate runs inside the try that manages the connection and the optional transaction. I keep that block where it is. I declare T result = default(T) before it, change the call in the try to result = run(command), and set RData from result after the finally. I considered moving the connection and transaction handling into a helper that returns the value directly from inside the try. That would take the whole block out of Execute for no gain, because the only thing that has to cross the try boundary is the one result variable. A default-initialised local does that with the least disturbance to the carefully ordered commit, rollback, close and dispose logic.

The second duplication is in the isSqlCommand branch. Two blocks each check Parameters.Contains for a name and, if it is missing, add an output parameter of a given type. Only the name, type and size differ. I move that into a small private static helper that takes the command, name, SqlDbType and size. The @returnMessage call passes NVarChar and 500, as today. The @statusCode call passes Int and 0. A size of 0 is what Add(name, SqlDbType.Int) leaves on the parameter already, and the server ignores it for a fixed-size type, so the declared parameter is the same. The helper keeps the rule that a caller who already declared the output keeps their own declaration, and the comment explaining that rule stays above the two calls.

I also move the construction of the ResponseDTO<T> from the top of Execute to after the finally, right where RData and the status fields are filled in. The response is now built in one place, from the result and the outputs, and only once the run has succeeded. On an exception nothing after the finally runs, both before and after this change. The old comment saying outputs are read only after a successful run still holds, and I reword it so it also covers building the response. A parameterless ResponseDTO constructor with side effects seems unlikely, and nothing in Execute depended on the object existing earlier.

Ordering changes slightly. Before, AddUpdateData set RData after Execute had already read @statusCode and @returnMessage. Now RData is set inside Execute just before those reads. The reads only touch the command's parameters and the response's RCode and Status, so the order does not affect any of the three values. FetchData used to set RData to the same DataSet instance it had created before the call. Now the instance is created inside the lambda, so if the connection fails to open, no DataSet is allocated at all. The caller never saw that DataSet on the exception path, because the exception propagated, so nothing observable changes.

Take a write where the procedure updates three rows, sets @statusCode to 0 and @returnMessage to "OK", and is called with isSqlCommand and isTransactional both true, as the payment and user-management data layers do. Today rowsAffected becomes 3 through the closure, Execute returns with RCode "OK" and Status 0, and AddUpdateData copies 3 into RData. Under the new code ExecuteNonQuery's 3 is returned from the lambda, stored in result, copied to RData, and then RCode "OK" and Status 0 are read. The response is the same. With SET NOCOUNT ON, ExecuteNonQuery gives -1, and RData is -1 in both versions. The existing comment about that moves above the method, next to the sentence saying what RData holds.

Now a read through FetchData with isSqlCommand true, where the procedure returns two result sets and leaves @statusCode NULL. Today data receives two tables through the closure, Status reads as 0 because the value is DBNull, and RData is that data. Under the new code the lambda returns a DataSet with the same two tables, and the NULL status still reads as 0 because that expression is untouched. A procedure that returns no result set still gives a DataSet with zero tables. I reword FetchData's doc comment to say the delegate returns a new DataSet filled by Fill, with one table per result set.

Exceptions must reach callers exactly as before, because the test suite asserts that FetchData with an empty SqlCommand throws SqlException. The catch with its rollback and bare throw stays in place, and result is only assigned when run returns normally. A missing GridConnection entry still fails at the connection string lookup before the try. The one difference there is that the response is no longer constructed before that failure, which nobody can observe.

IsTokenValid calls the two-argument AddUpdateData and reads @isValid from the command afterwards. It relies on the command being the same object and on output parameters being populated after ExecuteNonQuery. Both still hold, since run still receives the caller's command and Execute still works on it in place. The ref overloads and AddUpdateDataOld forward to the four-flag AddUpdateData, whose signature does not change, so they keep working untouched. Calls with named arguments such as isSqlCommand: true, isTransactional: true bind to the same overloads as before.

Type inference would work with the block-bodied lambda, but I keep the explicit Execute<DataSet> and Execute<int>, as the file already does. That makes the result type obvious at the call and makes a mismatched lambda a compile error instead of a silently empty RData. The closure captures disappear completely. Each lambda depends only on its cmd argument, which also makes it clear that nothing from the public method changes while the call runs.

The file's opening comment says the four-flag methods hand Execute a delegate, Fill for reads and ExecuteNonQuery for writes. That is still roughly true, but it should now say that the delegate produces the result and Execute places it in RData, so I adjust those sentences. The rest of that comment, about outputs read from the same command and the connection being disposed and detached, stays accurate. I put a short comment on Execute describing what run is expected to return, and a one-line comment on the parameter helper.

A test should pin down the observable values that run through the new path. AddUpdateData against a procedure that affects a known number of rows should return that count in RData together with the status outputs. FetchData against a procedure with several result sets should return a DataSet with that many tables. A caller that predeclares @returnMessage with a different size should keep that declaration and not get a duplicate. Running the same SqlCommand twice should still succeed, which shows the detached connection and transaction still allow reuse. The existing SqlException and IsTokenValid-false tests should pass unchanged.

Nothing outside this class has to change. The public signatures are identical, ResponseDTO is used in the same way, and the only new code is one private helper and the changed private delegate type. Because Execute is private, changing its parameter from Action to Func cannot break any other assembly.

@@ -1,8 +1,9 @@
 /*
  * Funnels every stored procedure call through Execute. The public overloads fill in false for the
- * flags they omit, and the two four-flag methods hand Execute a delegate: SqlDataAdapter.Fill for
- * reads and ExecuteNonQuery for writes. Execute works on the caller's SqlCommand itself, setting
- * its text and type and adding output parameters. Callers therefore read extra outputs such as
+ * flags they omit, and the two four-flag methods hand Execute a delegate that produces the result:
+ * a DataSet filled by SqlDataAdapter.Fill for reads and the ExecuteNonQuery count for writes.
+ * Execute places that result in RData. It works on the caller's SqlCommand itself, setting its
+ * text and type and adding output parameters. Callers therefore read extra outputs such as
  * @assetId or @isValid straight from the same command after the call. A connection Execute creates
  * is disposed and detached again, so the same command can be run a second time.
  */
@@ -38,15 +39,17 @@
         }
 
         /// <summary>
-        /// The DataSet is filled inside the delegate; Fill adds one table per result set, so a
-        /// procedure returning none gives zero tables.
+        /// The delegate returns a new DataSet filled by Fill, which adds one table per result set,
+        /// so a procedure returning none gives zero tables.
         /// </summary>
         public ResponseDTO<DataSet> FetchData(string procedureName, SqlCommand command, bool isSqlCommand, bool isTransactional)
         {
-            DataSet data = new DataSet();
-            ResponseDTO<DataSet> response = Execute<DataSet>(procedureName, command, isSqlCommand, isTransactional, cmd => new SqlDataAdapter(cmd).Fill(data));
-            response.RData = data;
-            return response;
+            return Execute<DataSet>(procedureName, command, isSqlCommand, isTransactional, cmd =>
+            {
+                DataSet data = new DataSet();
+                new SqlDataAdapter(cmd).Fill(data);
+                return data;
+            });
         }
 
         public ResponseDTO<int> AddUpdateData(string procedureName, SqlCommand command)
@@ -73,15 +76,11 @@
             return AddUpdateData(procedureName, command, isSqlCommand, isTransactional);
         }
 
-        // RData is the number of rows the procedure affected.
+        // RData is the number of rows the procedure affected; ExecuteNonQuery gives -1 when the
+        // procedure reports no row counts, for example under SET NOCOUNT ON.
         public ResponseDTO<int> AddUpdateData(string procedureName, SqlCommand command, bool isSqlCommand, bool isTransactional)
         {
-            int rowsAffected = 0;
-            // ExecuteNonQuery gives -1 when the procedure reports no row counts, for example under
-            // SET NOCOUNT ON.
-            ResponseDTO<int> response = Execute<int>(procedureName, command, isSqlCommand, isTransactional, cmd => rowsAffected = cmd.ExecuteNonQuery());
-            response.RData = rowsAffected;
-            return response;
+            return Execute<int>(procedureName, command, isSqlCommand, isTransactional, cmd => cmd.ExecuteNonQuery());
         }
 
         public ResponseDTO<int> AddUpdateDataOld(string procedureName, SqlCommand command, bool isSqlCommand, bool isTransactional)
@@ -114,24 +113,19 @@
             }
         }
 
-        private static ResponseDTO<T> Execute<T>(string procedureName, SqlCommand command, bool isSqlCommand, bool isTransactional, Action<SqlCommand> run)
-        {
-            ResponseDTO<T> response = new ResponseDTO<T>();
+        // run performs the call on the prepared, open command; what it returns becomes RData.
+        private static ResponseDTO<T> Execute<T>(string procedureName, SqlCommand command, bool isSqlCommand, bool isTransactional, Func<SqlCommand, T> run)
+        {
             // Any CommandText or CommandType the caller set is replaced.
             command.CommandText = procedureName;
             command.CommandType = CommandType.StoredProcedure;
             if (isSqlCommand)
             {
                 // A caller that has already declared these outputs keeps its own declarations.
-                if (!command.Parameters.Contains("@returnMessage"))
-                {
-                    command.Parameters.Add("@returnMessage", SqlDbType.NVarChar, 500).Direction = ParameterDirection.Output;
-                }
-                if (!command.Parameters.Contains("@statusCode"))
-                {
-                    command.Parameters.Add("@statusCode", SqlDbType.Int).Direction = ParameterDirection.Output;
-                }
-            }
+                AddOutputIfMissing(command, "@returnMessage", SqlDbType.NVarChar, 500);
+                AddOutputIfMissing(command, "@statusCode", SqlDbType.Int, 0);
+            }
+            T result = default(T);
 
             bool ownConnection = command.Connection == null;
             if (ownConnection)
@@ -157,7 +151,7 @@
                     transaction = command.Connection.BeginTransaction();
                     command.Transaction = transaction;
                 }
-                run(command);
+                result = run(command);
                 if (transaction != null)
                 {
                     transaction.Commit();
@@ -194,7 +188,10 @@
                 }
             }
 
-            // Outputs are read only after a successful run; an exception skips this step.
+            // The response is built and outputs are read only after a successful run; an
+            // exception skips this step.
+            ResponseDTO<T> response = new ResponseDTO<T>();
+            response.RData = result;
             if (isSqlCommand)
             {
                 object status = command.Parameters["@statusCode"].Value;
@@ -205,5 +202,14 @@
             }
             return response;
         }
+
+        // Declares an output parameter unless the caller has already declared one of that name.
+        private static void AddOutputIfMissing(SqlCommand command, string name, SqlDbType type, int size)
+        {
+            if (!command.Parameters.Contains(name))
+            {
+                command.Parameters.Add(name, type, size).Direction = ParameterDirection.Output;
+            }
+        }
     }
 }
